A finished match row shows both clubs and their goals in the same weight, so the only way to see who won is to compare the two numbers. In a long list of results that is slow, and for matches without the user's club no other cue points to the outcome. Make the winner stand out in rows filled with a score, with the loser visibly toned down. Level scores and rows without a result should look as they do now. Designers should be able to switch this off and tune the toning down per prefab.

Init writes each side in the same way: the club name with its league position in parentheses goes into the name text, and the goals go into the points text through a bare ToString. Both scores arrive as arguments, yet nothing compares them. The row therefore knows who won and never says so; the reader has to look at both ends and work it out.

The one visual distinction a filled row has is the tint that separates the user's club from its opponent. By its own description that answers a different question, namely which side is mine, and it leaves the images alone when the user's club plays in neither side. In a cup round most pairings are probably of that kind. So the cue for the result has to be separate from the tint, and it should not borrow ClubColor or EnemyColor, since those already carry a meaning.

I want the marking on the texts themselves: bold for the winner's name and score, reduced opacity for the loser's. The obvious way is to set fontStyle and alpha on the four TextMeshProUGUI components. The trouble is that those are lasting state. If a row is filled with a decided match and later with a draw, something has to put the old style back, and that means remembering what the prefab was authored with, for four components. Blindly clearing bold would be wrong for a prefab that uses bold names to begin with.

TextMeshPro rich text avoids this. The strings are assigned afresh on every Init, so if the emphasis lives inside the string it disappears with the next assignment. The winner's string is wrapped in a bold tag pair, the loser's gets an alpha tag in front, and a draw gets the untouched string. No component property changes, there is nothing to restore, and the authored look remains the baseline for every row.

Take a home club Rovers in third place beating United in seventh by 3 to 1. Today the left texts are "Rovers (3.)" and "3", the right ones "United (7.)" and "1", all in equal weight. With the marking, the left texts become "<b>Rovers (3.)</b>" and "<b>3</b>", and the right ones "<alpha=#99>United (7.)" and "<alpha=#99>1". The 99 comes from a default opacity of 0.6, which is 153 out of 255. Swap the goals and the two treatments swap sides, because each side passes its own score first and the other's second.

With 0 to 0 the strings are exactly what they are now. That matters beyond real draws, because both score parameters default to 0 and a call that omits them shows 0 on both sides. Such a call has no winner to announce, and the equality check covers it without a special case. A level cup match may of course be settled in some other way, but Init receives only the two scores, so leaving both sides plain is the only honest answer here.

Rows without a result need no new behaviour. InitNoData shows dashes and takes no scores, and InitBlanko is for an empty slot, so neither goes through the comparison. I still want a short summary on InitNoData that says no side is marked, since its signature is otherwise close to Init and the difference is now larger than a dash in place of a number.

Two inspector settings cover the wish for control: a switch, on by default, and an opacity for the loser limited to the range 0 to 1. Existing prefabs that have no stored value for them take the initial values from the script, so the marking appears without touching any asset. With the switch off, the strings are the same as today's. An opacity of 1 keeps the bold winner and leaves the loser unfaded, for a designer who wants only half of the effect.

The callers need no change. CreateLeagueTable_Match passes two goal values to Init, and the signature with its defaults stays as it is, so those rows simply gain the marking when the goals differ. The league position is still looked up once per side, and the result is held in a local variable before it is marked. The spec sheet button setup next to these lines keeps its arguments.

There are two things to check in the prefab. Rich text must be enabled on the four text components; it is on by default, but if someone has turned it off the tags would show up literally. Bold glyphs are also slightly wider, so a long club name that barely fits may wrap or shrink, depending on the overflow settings. Both are matters of setup that the switch can sidestep if needed, and neither justifies the bookkeeping of the component approach.

A test should pin down the strings for a home win, an away win and a draw, the last of these both with explicit equal scores and with the scores omitted. It should also fill one row with 3 to 1 and then with 1 to 1, and assert that no tag survives. With the switch off, a decided match should give the plain strings. For the opacity, the ends are worth checking: 0 must give two digits, 00, and 1 must give FF, because a single hex digit would not be a valid tag value.

@@ -3,7 +3,8 @@
  * Value (away) club, each with logo, name with league position, score and a button that opens the
  * club's spec sheet. Init shows goals, InitNoData shows dashes, and InitBlanko hides both logos
  * for an empty slot. Both filled variants then tint the statistics images to set the user's club
- * apart from its opponent.
+ * apart from its opponent. Init also marks the result: the winner's name and score are shown in
+ * bold and the loser's are faded, while a draw leaves both sides plain.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,10 +24,19 @@
 
     [SerializeField] CWLeagueStatisticsInformation _statisticsValues;
 
+    [Tooltip("Shows the winner of a played match in bold and fades the loser.")]
+    [SerializeField] bool _markWinner = true;
+
+    [Tooltip("Opacity of the loser's name and score. 1 leaves them unfaded.")]
+    [Range(0f, 1f)]
+    [SerializeField] float _loserOpacity = 0.6f;
+
     KeyValuePair<Club, Club> _club;
 
     /// <summary>
     /// Scores default to 0, so a call without them shows 0 on both sides.
+    /// The side with more goals is marked as the winner and the other one as the loser. Level
+    /// scores, and so a call without scores, leave both sides plain.
     /// </summary>
     internal void Init(KeyValuePair<Club,Club> club, Club curUserClub, int pointLeft = 0, int pointright = 0)
     {
@@ -35,21 +45,26 @@
         _leftImage.sprite = club.Key.TeamLogo;
         // The league position is appended in parentheses with a dot, e.g. "(3.)" for a club third
         // in its current league.
-        _leftName.text = _club.Key.Name + " (" + _club.Key.CurrentLeague.GetPositionOfClub(_club.Key) + ".)";
-        _leftPoints.text = pointLeft.ToString();
+        string leftName = _club.Key.Name + " (" + _club.Key.CurrentLeague.GetPositionOfClub(_club.Key) + ".)";
+        _leftName.text = MarkResult(leftName, pointLeft, pointright);
+        _leftPoints.text = MarkResult(pointLeft.ToString(), pointLeft, pointright);
         // The button is taken from the logo image's parent object, so the spec-sheet handler lands
         // on whatever Button wraps the image in the prefab.
         GUIManager.Instance.PopUpMgr.SetupClubSpecSheetButton(_club.Key, _leftImage.transform.parent.GetComponent<Button>());
 
 
         _rightImage.sprite = club.Value.TeamLogo;
-        _rightName.text = _club.Value.Name + " (" + _club.Value.CurrentLeague.GetPositionOfClub(_club.Value) + ".)";
-        _rightPoints.text = pointright.ToString();
+        string rightName = _club.Value.Name + " (" + _club.Value.CurrentLeague.GetPositionOfClub(_club.Value) + ".)";
+        _rightName.text = MarkResult(rightName, pointright, pointLeft);
+        _rightPoints.text = MarkResult(pointright.ToString(), pointright, pointLeft);
         GUIManager.Instance.PopUpMgr.SetupClubSpecSheetButton(_club.Value,_rightImage.transform.parent.GetComponent<Button>());
 
         MarkUserClubEntry(club, curUserClub);
     }
 
+    /// <summary>
+    /// For a match without a result, so neither side is marked as winner or loser.
+    /// </summary>
     internal void InitNoData(KeyValuePair<Club,Club> club, Club curUserClub)
     {
         _club = club;
@@ -88,6 +103,37 @@
 
     }
     /// <summary>
+    /// Returns the name or score of one side with the rich text for its result: bold if the side
+    /// won, faded if it lost, unchanged for a draw or if marking is switched off.
+    /// </summary>
+    private string MarkResult(string text, int ownPoints, int otherPoints)
+    {
+        // The marking is part of the string and not of the text component, so the next fill of
+        // the row replaces it and the style set in the prefab stays untouched.
+        if (!_markWinner || ownPoints == otherPoints)
+        {
+            return text;
+        }
+
+        if (ownPoints > otherPoints)
+        {
+            return "<b>" + text + "</b>";
+        }
+
+        return FadeText(text, _loserOpacity);
+    }
+
+    /// <summary>
+    /// Puts an alpha tag in front of the text, which applies up to the end of the text.
+    /// </summary>
+    private string FadeText(string text, float opacity)
+    {
+        // The tag expects the opacity as two hex digits from 00 to FF.
+        int alpha = Mathf.RoundToInt(opacity * 255f);
+        return "<alpha=#" + alpha.ToString("X2") + ">" + text;
+    }
+
+    /// <summary>
     /// If the user's club is the home club, the left images get ClubColor and the right ones
     /// EnemyColor; if it is the away club the colors swap; if it plays in neither, the images keep
     /// their current colors.
